When no network has a reward video ready, the mediator's reward video request returns silently and never calls the callback, so whoever waits on the result is left hanging. It should report the failure at once. The show methods should also decide by whether any network is ready.

Both show methods fill m_availableNetworks with the networks whose AdAvailable returns true. They then check m_adNetworks.Count > 0, which is the full list of created networks, not the ready ones. With all three networks created, that check always passes. The real decision is left to a second check, index < m_availableNetworks.Count, which works only because Random.Range(0, 0) returns 0. For an interstitial, skipping the show is harmless. For a reward video it is a bug: the callback is handed to a network only when one is picked, so when none is ready nobody ever calls it. AdManager passes its own callback straight through, so the game probably waits for a result that never arrives. Even if callers check AdAvailable first, readiness can change between that query and the show request, because GetAvailableNetworks asks every network again.

I want the branch to test the list that matters, m_availableNetworks.Count > 0. Inside it the index always falls within bounds, so the index < Count check becomes dead and can go. For reward videos I add an else branch that calls callback(false). That reports "not watched" right away, which is probably what a false result means to the rewarding code. The callback is invoked directly, so I guard against a null callback in that branch only. When a network is chosen the callback still goes to it unchanged.

The comment in ShowInterstital claims the bounds check handles the case where no network is ready. That stops being true, so I reduce it to the part about the exclusive upper bound. The interstitial path has no result to report, so it only gets the corrected condition.

Examples: with two ready networks, both versions pick index 0 or 1 and show on that network. With zero ready, the present code enters the branch, gets index 0, fails 0 < 0 and returns without calling the callback. The new code goes straight to the else branch and calls callback(false) exactly once. A test should pin that single false call and also that no network's ShowRewardVideo is invoked.

@@ -63,16 +63,12 @@
 		m_availableNetworks.Clear();
 		GetAvailableNetworks(AdType.Interstitial, ref m_availableNetworks);
 
-		if (m_adNetworks.Count > 0)
+		if (m_availableNetworks.Count > 0)
 		{
 			// Random.Range with int bounds excludes the upper bound, so each ready network is
-			// equally likely. With none ready, Range(0, 0) returns 0 and the bounds check below
-			// skips the show.
+			// equally likely.
 			int index = Random.Range(0, m_availableNetworks.Count);
-			if(index < m_availableNetworks.Count)
-			{
-				m_availableNetworks [index].ShowInterstitial ();
-			}
+			m_availableNetworks [index].ShowInterstitial ();
 		}
 	}
 
@@ -81,13 +77,15 @@
 		m_availableNetworks.Clear();
 		GetAvailableNetworks(AdType.RewardVideo, ref m_availableNetworks);
 		
-		if (m_adNetworks.Count > 0)
+		if (m_availableNetworks.Count > 0)
 		{
 			int index = Random.Range(0, m_availableNetworks.Count);
-			if(index < m_availableNetworks.Count)
-			{
-				m_availableNetworks [index].ShowRewardVideo (callback);
-			}
+			m_availableNetworks [index].ShowRewardVideo (callback);
+		}
+		else if (callback != null)
+		{
+			// No network can play a reward video, so report at once that none was watched.
+			callback(false);
 		}
 	}
 
